On a fever manual three-pointer, the miss flight is a fresh coin toss between two animations for the shooter's side. Nothing remembers earlier shots, so the same flight can come up many times running and the misses look canned.

We want a per-shooter setting that caps how many shots in a row from one side may be given the same miss flight before the other one is used. Left and right should count separately, and single play and multiplayer should both obey it. With the setting left alone, shots must behave exactly as they do today.

The miss flight for this shot is chosen in two places that do the same thing. Each measures the signed angle between the flattened offset to the rim and the stored yaw, takes the L name when that angle is negative and the R name otherwise, then appends a number from UnityEngine.Random.Range(1, 3). The integer overload excludes its upper bound, so the number is 1 or 2. The result lands in ball_nogoalanim_tracking.

The need comes from the draw having no memory. Each shot is an independent even choice between two names, so repeats are common. For four shots from one side, the chance that all four are given the same flight is two times one sixteenth, or one in eight. Nothing in either block looks at what the previous shot received, and there is no value a designer could adjust to change that.

I want the cap to be a number and not a simple switch that forbids repeats. With only two flights per side, forbidding any repeat means strict alternation, 1, 2, 1, 2, which is as easy to notice as a long run. A cap of two or three keeps most of the randomness and only cuts off the long tail. Someone who does want alternation can still have it by setting the cap to one.

The default has to leave today's behaviour alone, so zero means no limit, and I treat negative values the same way. In that mode the draw is still a single Random.Range with bounds 1 and 3, so the odds are the same and each shot still takes one number from the random sequence. Other code that draws from the same generator is therefore not shifted by this feature when it is switched off.

The next question is what counts as "in a row". One shared memory of the last name would be less code, but it breaks for a shooter who alternates sides. The picks L1, R1, L1, R1 never repeat a name back to back, yet every left shot looks the same and so does every right shot. I therefore keep one run per side: the number last given there and how often it has been given consecutively. A shot from the right neither extends nor interrupts the left run.

Once a run has reached the cap, the choice must exclude the number in that run. I could draw again until something different comes up, but that uses an unpredictable amount of randomness for no benefit. Instead I draw from one fewer value and step over the excluded one. With two variants, Range(1, 2) always gives 1; if the run holds 1 the result moves up to 2, and if it holds 2 the result stays 1. The same arithmetic stays correct if a side ever gains a third flight and the variant count is raised.

Take a shooter on the left whose free draws would be 1, 1, 1. Today the three shots get manual_shoot_L_f001 each time. With a cap of two, the first two shots still get manual_shoot_L_f001, the run then stands at two, and the third gets manual_shoot_L_f002. That starts a new run of length one, so the fourth shot draws freely again. With the cap at zero, the same draws give manual_shoot_L_f001 three times, as now.

A second example covers the sides. With a cap of one, a left shot that draws 2 gets manual_shoot_L_f002. A right shot that follows has no run of its own yet, so it draws freely and may well get manual_shoot_R_f002. The next left shot must then be manual_shoot_L_f001, because the left run is still at its cap despite the shot in between. Under the present lines that third shot could be either left flight.

The rule has to hold in single play and in multiplayer, and writing it into both blocks would mean keeping two copies of the counting in step. The only thing that differs between them is the shooter position subtracted from rim.position: one uses position, the other myPosition. So I move the side test and the draw into one private method that takes the offset to the rim, and each path passes its own offset. The comparison stays strictly less than zero, which means an angle of exactly zero still goes to R.

Order matters in one respect. The side is judged from state.yaw as stored before the shot, so the method has to be called where the old blocks stand, ahead of the point where the state receives its new yaw. I note that at the single-play call, because a single short assignment is much easier to move by accident than a long block was.

The count goes by shots and not by visible misses. The name is chosen while the shot is being prepared, and both paths need it at that moment, so a pick can be spent on a shot that goes in. A player who watches only the misses may therefore occasionally see one flight more often than the cap suggests. Counting real misses would need the outcome reported back to this class, which is too much machinery for a cosmetic setting, so I state the rule in the field's comment instead.

The setting is a public field beside ball_nogoalanim_tracking, in the same style as the existing animation fields, and it belongs to each shooter's own component. The run data stays private. It is recorded even while the cap is off, so raising the cap from zero in the middle of play takes the current run into account straight away. A fresh run has a count of zero and can never reach a positive cap, so the very first shot always draws freely.

Nothing outside needs to change for this. The names that can come out are the same four as before, so no new animation has to exist and the state carries nothing unfamiliar to other clients. The behaviour's enum entry, value 225, and the switch case that handles it are unaffected. Whether designers can set the value in the inspector probably depends on how the component is attached to characters, which still has to be checked; if it is added at run time, the setup code can assign the field.

A test should pin the cap over a long series of shots from one side: with two, no three consecutive names are equal, and with one, the names alternate. It should interleave left and right shots to show that the runs are independent, and go through both play modes. With zero and with a negative value, a fixed random seed should give the same sequence of names as Range(1, 3) gives directly. An angle of exactly zero should still yield an R name.

@@ -5,6 +5,8 @@
  * StartManualThreePointShot fills the state, notifies it, blocks input for the length of the
  * animation and pushes the state out at once. Both paths choose between a left and a right
  * animation variant from the signed angle between the character's stored yaw and the rim.
+ * Each side has two miss animations; missAnimationRepeatLimit can cap how many shots in a row
+ * from one side are given the same one.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
         public string ball_nogoalanim_tracking;
 
         /// <summary>
+        /// How many shots in a row from one side may be given the same miss animation before
+        /// another one is used. Zero or less means no limit. Every shot counts, whether it scores
+        /// or not, and the left and right sides are counted separately.
+        /// </summary>
+        public int missAnimationRepeatLimit = 0;
+
+        /// <summary>
         /// Ball animation used when the shot scores; it is keyed under true in the goal dictionary.
         /// </summary>
         public string ball_goalanim_tracking = "manual_shoot_s_001";
@@ -39,6 +48,51 @@
         /// When true, CalculateProbability returns 0. Only the single-play path sets it.
         /// </summary>
         bool failure;
+
+        /// <summary>
+        /// Miss animation names for each side, without the variant number at the end.
+        /// </summary>
+        const string missAnimationLeft = "manual_shoot_L_f00";
+        const string missAnimationRight = "manual_shoot_R_f00";
+
+        /// <summary>
+        /// Number of miss animations on each side; they are numbered from 1.
+        /// </summary>
+        const int missAnimationVariants = 2;
+
+        /// <summary>
+        /// Current run of equal picks on each side.
+        /// </summary>
+        readonly MissAnimationRun leftMissRun = new MissAnimationRun();
+        readonly MissAnimationRun rightMissRun = new MissAnimationRun();
+
+        /// <summary>
+        /// The variant last picked for one side and how many times in a row it was picked.
+        /// </summary>
+        class MissAnimationRun
+        {
+            public int variant;
+            public int count;
+
+            public void Record(int picked)
+            {
+                if (picked == variant)
+                {
+                    count++;
+                }
+                else
+                {
+                    variant = picked;
+                    count = 1;
+                }
+            }
+
+            public bool HasReached(int limit)
+            {
+                // A limit of zero or less never stops a run.
+                return limit > 0 && count >= limit;
+            }
+        }
 
         public override CharacterBehaviour.ID charBehavID
         {
@@ -145,24 +199,9 @@
                     failure = true;
                 }
             }
-            Vector3 positioning = rim.position - position;
-            // A negative signed angle between the flattened rim offset and the current facing
-            // chooses the L variant.
-            float angleCheck = VectorEx.SignedAngle(positioning.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
-            bool leftRight = angleCheck < 0;
-
-            if (leftRight == true)
-            {
-                // The int overload of Random.Range excludes its maximum, so random is 1 or 2,
-                // giving for example manual_shoot_L_f002.
-                int random = UnityEngine.Random.Range(1, 3);
-               ball_nogoalanim_tracking = "manual_shoot_L_f00" + random;
-            }
-            else
-            {
-                int random = UnityEngine.Random.Range(1, 3);
-                ball_nogoalanim_tracking = "manual_shoot_R_f00" + random;
-            }
+            // Has to run before state.yaw is replaced below, because the side is judged from the
+            // stored yaw.
+            ball_nogoalanim_tracking = PickMissAnimation(rim.position - position);
             float ballOutTime = GameTime.local + animationInventory.ballOutTime;
             ballOutWithoutGameTime = animationInventory.ballOutTime;
             // Adds one frame. For example, local 10.0, inventory cancel 0.5 and deltaTime 0.016
@@ -215,20 +254,7 @@
 
             float yaw = animationInventory.CalcYaw(rim.position);
 
-            Vector3 positioning = rim.position - myPosition;
-            float angleCheck = VectorEx.SignedAngle(positioning.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
-            bool leftRight = angleCheck < 0;
-
-            if (leftRight == true)
-            {
-                int random = UnityEngine.Random.Range(1, 3);
-                ball_nogoalanim_tracking = "manual_shoot_L_f00" + random;
-            }
-            else
-            {
-                int random = UnityEngine.Random.Range(1, 3);
-                ball_nogoalanim_tracking = "manual_shoot_R_f00" + random;
-            }
+            ball_nogoalanim_tracking = PickMissAnimation(rim.position - myPosition);
             state.ballanimation = ball_nogoalanim_tracking;
             Vector3 ballpos = animationInventory.GetHandPositionInWorld();
 
@@ -275,6 +301,47 @@
             character.SendCharacterStateImmediately(state);
         }
 
+        /// <summary>
+        /// Picks the miss animation for a shot, given the offset from the shooter to the rim.
+        /// </summary>
+        private string PickMissAnimation(Vector3 toRim)
+        {
+            // A negative signed angle between the flattened rim offset and the stored facing
+            // chooses the L variant.
+            float angleCheck = VectorEx.SignedAngle(toRim.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
+
+            if (angleCheck < 0)
+            {
+                return missAnimationLeft + PickMissVariant(leftMissRun);
+            }
+            return missAnimationRight + PickMissVariant(rightMissRun);
+        }
+
+        /// <summary>
+        /// Draws a variant number for one side and records it in that side's run.
+        /// </summary>
+        private int PickMissVariant(MissAnimationRun run)
+        {
+            int variant;
+            if (run.HasReached(missAnimationRepeatLimit))
+            {
+                // Draws from one variant fewer and steps over the one that has been used up.
+                variant = UnityEngine.Random.Range(1, missAnimationVariants);
+                if (variant >= run.variant)
+                {
+                    variant++;
+                }
+            }
+            else
+            {
+                // The int overload of Random.Range excludes its maximum, so this is 1 or 2,
+                // giving for example manual_shoot_L_f002.
+                variant = UnityEngine.Random.Range(1, missAnimationVariants + 1);
+            }
+            run.Record(variant);
+            return variant;
+        }
+
         protected override float CalculateProbability()
         {
             // A training-forced miss gives 0; otherwise the shoot percentage is worked out as
